Wrapping a native reference array handle always takes an extra reference, even when the caller already holds one it wants to give away, so that object is never freed. Callers need a way to hand over their existing reference; existing construction calls must behave as before.

The pointer constructors copy the handle value into a fresh cell and then call IncrementRefCounter on that cell whenever the allocation succeeds. That is right when the source handle keeps its own reference and gives it up later. It is wrong when the caller holds a counted reference that nobody else will release: the wrapper adds a second one, and the first is never balanced. The isOwner argument does not help, because its summary ties it to the ownership flag only, and the increment does not look at it.

I add a three-argument constructor with an addReference flag and make the two-argument one forward to it with true. The copying code for these two forms stays in one place, the one-argument constructor keeps its own copy, and current callers keep their signature and their count. Reusing isOwner to decide the increment would be shorter, but it would silently change the count for everyone who passes false today. A default value on the existing constructor would alter its compiled signature, so a separate overload is safer.

Take an object whose count is 1, with that single reference meant for the wrapper. At present, construction with isOwner true leaves the count at 2, and one release brings it to 1, so the object survives. With addReference false the count stays at 1, and one release lets it go. With addReference true, or through the two-argument form, the result is still 2.

The handover only works if the caller does not release the source handle afterwards, otherwise the count drops one too far; the new summary has to say so. Passing false for both flags is allowed, but then releasing the reference probably remains the caller's concern, since the wrapper does not own it. The opening comment says every pointer constructor increments, so it needs the exception. A test should pin the native count after each form: one higher for the two-argument call and for addReference true, unchanged for addReference false, with the copied handle value equal in all cases.

@@ -1,7 +1,8 @@
 /*
  * Gives managed code a handle wrapper for a native TDataStd_ReferenceArray. Rather than storing
  * the caller's pointer, each pointer constructor allocates an eight-byte cell, copies the handle
- * value into it and increments the reference count, then stores the cell in NativeHandle for
+ * value into it and increments the reference count (unless the caller hands over a reference
+ * that it already holds), then stores the cell in NativeHandle for
  * GetHandle to return. The cell is freed when a failure happens during the copy, and any failure
  * calls the base Dispose(true) before being rethrown.
  */
@@ -56,7 +57,15 @@
 		/// Identical copy steps; the caller's isOwner, marshalled as a one-byte bool, sets the
 		/// ownership flag.
 		/// </summary>
-		public unsafe OCTDataStd_ReferenceArray(void* handle, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner):base((OCDummy)null)
+		public unsafe OCTDataStd_ReferenceArray(void* handle, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner):this(handle, isOwner, true)
+		{
+		}
+		
+		/// <summary>
+		/// As above, but with addReference false the count is left alone and the new cell takes
+		/// over the reference held through handle. The caller must then not release that handle.
+		/// </summary>
+		public unsafe OCTDataStd_ReferenceArray(void* handle, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool addReference):base((OCDummy)null)
 		{
             try
             {
@@ -73,7 +82,10 @@
 if (h11 != null)
 {
 *((long*) h11) = *((long*) handle);
+if (addReference)
+{
 global::Module1.IncrementRefCounter((global::Handle_Standard_Transient*) h11);
+}
 }
 else
 {
